The state strip is only right when the class image and every state image are at most 16 pixels each way. A larger one is cut off and spills into the next state's cell, and a class without a small image gets no strip at all, only an exception. Every state should get a clean cell of its own: larger images reduced to fit with their proportions kept, size judged in pixels whatever resolution an image carries, and states of a class without an image shown with their own image alone. Images that already fit stay in the upper left corner, and state indices stay as they are.

StateImage lays the states of a class side by side in one bitmap, 16 pixels high and 16 pixels wide for each state. For each state it draws the class's small image at index * 16 and then the state's own image over it, if there is one. The strip is only useful if each cell holds the picture of one state and nothing else, because each state is told the index of its cell and is probably shown by that index in a list or tree.

The drawing goes through DrawImageUnscaled with 16, 16 as the last two arguments, which reads as though the image were limited to a cell. It is not. That overload ignores the width and height it receives and draws the image from the given corner at its natural size. Nothing else in the loop sets a clip, so the only limit is the edge of the whole bitmap.

Take a class image of 32 by 32 pixels and three states, at ordinary resolution. The bitmap is 48 by 16. For index 0 the image covers x 0 to 31, so cell 0 shows only its upper left quarter and cell 1 receives its upper right quarter. Then index 1 draws over cell 1 from x 16, but wherever that image is transparent the leftovers from index 0 show through. No cell shows the whole class image, and cell 1 is a mixture. A state image that is too large does the same to its right-hand neighbour.

With the new code the same image is reduced to 16 by 16 and drawn at x 0, 16 and 32, so each cell holds the whole picture. A state image of 48 by 20 becomes 16 by 7: the longer side is 48, and 20 * 16 / 48 is 6.67, which rounds to 7. It sits in the upper left corner of its cell, as a smaller image does already, and nothing reaches the cell beside it.

A clip rectangle for each cell would be the smaller change, and it would stop the spill. But it would leave a 32 by 32 icon as its upper left quarter, which is rarely recognisable. Stretching everything to 16 by 16 is also simple, but it would distort images that are not square and blow up small ones that look right today. So I reduce only what is too large, by one factor for both sides, and leave the rest at its own size.

The natural size has a second trap. Without a target size, GDI+ takes an image's stored resolution into account, so a 16 by 16 state image saved at 72 dpi comes out larger than 16 pixels on a 96 dpi bitmap. Drawing into an explicit rectangle computed from image.Size removes that dependence. This is a visible difference for such images, and it is the wanted one, because cells are counted in pixels. An image that fits and whose resolution matches the bitmap's is drawn pixel for pixel in the same place as before.

Reducing an icon to 16 pixels needs some care to stay readable, so I use bicubic interpolation of high quality for that case. This mode samples a little beyond the edge of the image, and with nothing there it mixes in transparent pixels and leaves a faint rim. Mirroring the edges through ImageAttributes avoids that. I save the graphics state before and restore it afterwards, so an image that needs no reduction is still drawn with the default settings, even when a larger one came before it in the same strip.

The missing class image belongs to the same job. SmallImage returns null when no image bytes were loaded, and the loop passes that straight to DrawImageUnscaled, which throws ArgumentNullException as soon as there is at least one state. The state's own image, on the other hand, is already allowed to be absent. I treat both alike: the drawing helper does nothing when there is no image. Such a class then gets a strip that carries the states' own images, and a state with neither gets an empty transparent cell, which keeps all later positions right.

There is also the matter of who owns the images. The comment on SmallImage says that each read decodes again and returns a copy, so the copy fetched for the strip is of no use once the strip is drawn. I dispose it together with the graphics object; a using statement accepts null, so the case without an image needs nothing extra. I say in the comment that the reader owns the copy. I do not dispose stateMetadata.Image, since that object may well be kept by the state. I do read it once for each state instead of twice, which probably also saves a second decoding.

The extremes of the size calculation matter a little. A very flat image, say 200 by 4, would round to a height of 0, because (64 + 100) / 200 is 0 in whole numbers, and a rectangle without height draws nothing. The lower bound of one pixel keeps it visible. At the other end, an image exactly 16 on its longer side counts as fitting, so the common case never goes through interpolation. With no states the bitmap is still one empty cell, because the width keeps its minimum of 1.

The public surface stays as it is. The filter generator loops over ClassMetadata.States, and neither that property nor the order of the states is involved here. The indices are still handed out in the same loop, one for each state, starting at 0. The number 16 becomes a constant, since the size calculation now needs it as well and the two must agree.

A test should build a strip with an opaque 32 by 32 state image on the first state only and check that cell 1 holds no trace of it. It should check that a 16 by 16 image comes out pixel for pixel, that a 48 by 20 image leaves rows 7 to 15 of its cell untouched, and that a 72 dpi image of 16 by 16 stays within its cell. A class without image bytes but with two states should give a 32 by 16 bitmap and indices 0 and 1.

@@ -2,12 +2,13 @@
  * Wraps one data row that describes a class, with fields tagged by the Class and SmallImage column
  * names. States loads the class's states on first access through the adfStateBrowse command and
  * caches them. StateImage builds a horizontal strip of 16-pixel cells once and caches it. Each
- * cell draws the class's small image with the state's own image on top, and each state is told the
- * index of its cell.
+ * cell draws the class's small image with the state's own image on top, either of them reduced to
+ * the cell if it is larger, and each state is told the index of its cell.
  */
 namespace Garrotro.Adf.Admin.Generator {
 	using System.Data;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.IO;
 
@@ -27,12 +28,53 @@
 		[DbObjectField("SmallImage")]
 		byte[] smallImageData;
 
+		// Width and height in pixels of one cell in the state strip.
+		const int CellSize = 16;
+
 		StateMetadataCollection states;
 		void MakeCompilerHappy() {
 			@class = @class; smallImageData = smallImageData;
 		}
 		#endregion
 		#region Members
+		/// <summary>
+		/// Gives the size in pixels at which an image is drawn in a cell. An image that fits keeps
+		/// its size. A larger one is reduced in proportion until its longer side fills the cell.
+		/// </summary>
+		private static Size FitToCell(Size size) {
+			int longer = System.Math.Max(size.Width, size.Height);
+			if (longer <= CellSize) {
+				return size;
+			}
+			// Rounded to the nearest pixel, but a very narrow image keeps at least one.
+			return new Size(
+				System.Math.Max((size.Width * CellSize + longer / 2) / longer, 1),
+				System.Math.Max((size.Height * CellSize + longer / 2) / longer, 1));
+		}
+		/// <summary>
+		/// Draws an image from the upper left corner of the cell with the given index, without
+		/// leaving that cell. Draws nothing when there is no image.
+		/// </summary>
+		private static void DrawInCell(Graphics graphics, Image image, int index) {
+			if (image == null) {
+				return;
+			}
+			Size size = FitToCell(image.Size);
+			Rectangle target = new Rectangle(new Point(index * CellSize, 0), size);
+			if (size == image.Size) {
+				graphics.DrawImage(image, target);
+				return;
+			}
+			GraphicsState saved = graphics.Save();
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrored edges keep transparent pixels from outside the image out of its rim.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			graphics.Restore(saved);
+		}
 		private StateMetadataCollection Initialize() {
 			using (AdfConnection connection= App.Session.CreateConnection()) {
 				using (AdfCommand command= App.DataManager.GetCommand("adfStateBrowse")) {
@@ -59,7 +101,7 @@
 		/// <summary>
 		/// Decodes the stored bytes again on every read and returns a copy of the decoded bitmap.
 		/// The copy lets the stream be closed in finally without affecting the result. Returns null
-		/// when no image bytes were loaded.
+		/// when no image bytes were loaded. The reader owns the copy and should dispose it.
 		/// </summary>
 		internal Image SmallImage {
 			get {
@@ -77,6 +119,10 @@
 			}
 		}
 		Image stateImage;
+		/// <summary>
+		/// The strip with one cell for each state. Without a small image for the class, the cells
+		/// show the states' own images alone; a state that has none either gets an empty cell.
+		/// </summary>
 		public Image StateImage {
 			get {
 				// Built once per object; the order and number of cells follow States at that
@@ -84,17 +130,14 @@
 				if (stateImage == null) {
 					int width = States.Count;
 					// With no states the strip is one empty cell, as the Bitmap constructor rejects a width of 0.
-					Bitmap bitmap = new Bitmap(16 * System.Math.Max(width, 1), 16, PixelFormat.Format32bppArgb);
-					using (Graphics graphics = Graphics.FromImage(bitmap)) {
-						graphics.FillRectangle(Brushes.Transparent, 0, 0, 16 * width, 16);
+					Bitmap bitmap = new Bitmap(CellSize * System.Math.Max(width, 1), CellSize, PixelFormat.Format32bppArgb);
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					using (Image image = SmallImage) {
+						graphics.FillRectangle(Brushes.Transparent, 0, 0, CellSize * width, CellSize);
 						int index = 0;
-						Image image = SmallImage;
 						foreach (StateMetadata stateMetadata in States) {
-							graphics.DrawImageUnscaled(image, index * 16, 0, 16, 16);
-							Image overlay = stateMetadata.Image;
-							if (overlay != null) {
-								graphics.DrawImageUnscaled(stateMetadata.Image, index * 16, 0, 16, 16);
-							}
+							DrawInCell(graphics, image, index);
+							DrawInCell(graphics, stateMetadata.Image, index);
 							// The state's cell position in the strip. With 3 states the bitmap is
 							// 48×16, the cells start at x 0, 16 and 32, and the states get indices
 							// 0, 1 and 2 in the order States yields them.
